The test for existing web settings and menu items builds each of its tables from an empty DataTable, column by column, in two different styles. That column setup should be written only once, so the rows under test stand out, with column names, order, types and checks unchanged.

Seed_KeepsExistingRows_AndUpdatesOnlyUncustomizedMenuLinks creates two tables by hand. The settings table gets one Columns.Add call per column, while the menu table gets one typed call and then a foreach over an inline array. Both do the same job: start from an empty DataTable and give it named columns. What matters to the test is the rows, the lower-case setting name and the stored menu entries, and those sit between lines of setup.

I want one small helper that takes the column names and returns an empty table. The wrinkle is MenuItemID, which is an int today while every other column is added by name only and so is a string. I could have the helper take DataColumn objects, but then every plain name would need a constructor around it for the sake of one column. Setting DataType on that single column after the table is created is shorter and keeps the exception visible in the test. ADO.NET allows the type to change only while the table holds no data, so that line has to come before the first Rows.Add.

I also leave the assignment into database.Tables in the test instead of moving it into the helper. That way the settings table is still handed to the fake after its row is in place, and the helper needs no knowledge of the fake.

For the settings table, the names SettingName and SettingValue give two string columns in that order under both forms, and the row "sessiontimeout", "60" fills them alike. For the menu table, MenuItemID stays at index 0 as an int, followed by the same six string columns, so the value 1 in the HOME row is still stored as the integer 1. Had the column stayed a string, it would be held as "1", which could upset the seeder's reading of the ID. The existing assertions already cover this behaviour, so no new test is needed.

@@ -94,6 +94,18 @@
             return views;
         }
 
+        /// <summary>
+        /// Builds an empty table with the given columns in order, all of them strings; a test that
+        /// needs another type sets it before adding rows.
+        /// </summary>
+        private static DataTable EmptyTable(params string[] columns)
+        {
+            var table = new DataTable();
+            foreach (var column in columns)
+                table.Columns.Add(column);
+            return table;
+        }
+
         [Fact]
         public void Seed_InsertsTheRowsOfTheXml()
         {
@@ -130,17 +142,13 @@
         public void Seed_KeepsExistingRows_AndUpdatesOnlyUncustomizedMenuLinks()
         {
             var database = new FakeDatabase();
-            var settings = new DataTable();
-            settings.Columns.Add("SettingName");
-            settings.Columns.Add("SettingValue");
+            var settings = EmptyTable("SettingName", "SettingValue");
             // The stored name is lower case, yet SessionTimeout still counts as present, so only
             // Theme is inserted.
             settings.Rows.Add("sessiontimeout", "60");
             database.Tables["WebSettings"] = settings;
-            var menuItems = new DataTable();
-            menuItems.Columns.Add("MenuItemID", typeof(int));
-            foreach (var column in new[] { "Title", "Link", "System", "NewWindow", "Description", "GUID" })
-                menuItems.Columns.Add(column);
+            var menuItems = EmptyTable("MenuItemID", "Title", "Link", "System", "NewWindow", "Description", "GUID");
+            menuItems.Columns["MenuItemID"].DataType = typeof(int);
             // HOME differs from the XML's Home only in case and link and has the same description;
             // it is the row expected to get the new link.
             menuItems.Rows.Add(1, "HOME", "/Orion/Old.aspx", "Y", "N", "Home page", DBNull.Value);
